The search in an employee's document listing only looks at the document name and the document type name, so typing a state finds nothing useful. Searching for the whole word Activo or Desactivo, in any casing, should also return the documents in that state, so people can quickly review current or retired records.

Today, when `search` is not null, `Listar` adds a single clause that compares `@Search` with `t.Nombre` and `doc.Nombre`. `t.Estado` takes no part in it, so a state word only finds rows that happen to contain that word in one of the two names. The listing probably presents the state as the words Activo and Desactivo, so it is natural for someone to type one of them into the search box. I still have to check that wording against the page query.

The obvious route is another LIKE on the state text, but "Desactivo" contains "activo". A contains-style match for "activo" would therefore return both states, and even a search for "a" would pull in rows by state. I prefer to recognise only the complete word, ignoring case and surrounding spaces, and translate it to 1 or 0. That number goes into the clause as an integer chosen by the code, never as the typed text, so no further parameter has to be bound. The condition sits inside the existing parentheses, because outside them the OR would escape the employee filter. `sqlWhere` is also what `sqlConteo` appends, so the total follows the same rule.

Take an active document named "Contrato 2031" whose type name does not contain "activo". A search for "activo" misses it now; with the change the clause ends in `OR t.Estado = 1` and the row is found. A search for "Desactivo" gets `OR t.Estado = 0` instead. A search for "ced" maps to null, so its clause reads exactly as it does today.

The name matches stay, so "activo" can still return a deactivated document whose name contains that word; the change only widens results. An empty string or a partial word such as "activ" adds no state condition. A test should pin down both words, a different casing, a partial word, that another employee's documents stay out, and that `RecordsTotal` agrees with the rows.

@@ -50,7 +50,12 @@
                 // Example: a search of "ced" becomes "%ced%" and keeps rows whose document name or
                 // document type name contains "ced".
                 if (search != null)
-                    sqlWhere += " AND ( t.Nombre LIKE @Search OR doc.Nombre LIKE @Search ) ";
+                {
+                    // A search for a whole state word also keeps the rows in that state.
+                    int? estado = EstadoBuscado(search);
+                    string sqlEstado = estado.HasValue ? $" OR t.Estado = {estado.Value}" : "";
+                    sqlWhere += $" AND ( t.Nombre LIKE @Search OR doc.Nombre LIKE @Search{sqlEstado} ) ";
+                }
 
                 sqlConteo += $" {sqlFrom} {sqlWhere}";
 
@@ -115,6 +120,22 @@
             }
 
             return transaction;
+        }
+
+        /// <summary>
+        /// Metodo para obtener el Estado que corresponde al texto buscado
+        /// </summary>
+        /// <param name="search">Texto buscado</param>
+        /// <returns>1 para Activo, 0 para Desactivo, null para cualquier otro texto</returns>
+        private static int? EstadoBuscado(string search)
+        {
+            // Only the whole word counts, because "Desactivo" contains "activo".
+            string texto = search.Trim();
+            if (texto.Equals("Activo", StringComparison.OrdinalIgnoreCase))
+                return 1;
+            if (texto.Equals("Desactivo", StringComparison.OrdinalIgnoreCase))
+                return 0;
+            return null;
         }
 
         /// <summary>
